Specify-color drawing matches an entity's color to the view's specify color only on an exact RGB match. Colors that look the same but differ by a unit or two in one channel, as often happens with imported or converted data, are drawn in the background color and vanish from the filtered view. The color table should let a per-channel RGB tolerance be set, so that near matches count as matches. The tolerance should default to an exact match, so existing views draw exactly as they do today. Alpha should stay ignored, as it is now.

Today `GppColorList.Get( GppView view, int ID )` looks up the color for the ID. When `view.IsDrawSpecifyColor` is set, it masks both `view.SpecifyColor.ToArgb()` and `col.Color.ToArgb()` with `0xffffff` and compares them with `!=`. Any difference at all in red, green or blue sends the entity to `view.GppBackgroundColor`. That is the whole filter. It is exact, and there is no way to loosen it.

This is the need. Colors reach the table through `new GppColor( List, Color )`. CompareTo compares full ARGB, so every slightly different shade gets its own ID. A drawing whose reds are a mix of 255,0,0 and 254,0,0 therefore has two separate table entries. With the specify color set to pure red, half of those entities turn into background. What the user sees is "red" entities disappearing for no visible reason.

I want a tolerance on the color table, not on the view. The view's specify color is probably held by `GppView` and reused elsewhere; its `_specifyColor` is built with `new GppColor( value )`, which is never registered, and its ARGB is folded into a value there. I would rather not touch that class. The list is the place that already makes the match decision, so the setting belongs beside that decision. It will be a `SpecifyColorTolerance` property on `GppColorList`, backed by a private int that defaults to 0. The setter clamps values to 0 to 255, because a channel difference can never be larger than 255. A negative value would make every comparison fail.

I also don't want the comparison itself inlined in the list. The channel arithmetic is about one color against another, so it goes on `GppColor` as `IsNearRgb( Color, int Tolerance )`. It checks that `System.Math.Abs` of the R, G and B differences are each within the tolerance, and it clamps a negative tolerance to 0 as well, since the method is public. The parameter is named `Color`, like the existing constructors do, which means `Color.R` inside refers to the argument. `_color.R` minus a byte is promoted to int, so the subtraction cannot wrap. Alpha is not looked at, which keeps the current RGB-only rule. I also considered a single Euclidean distance, but a per-channel bound is easier to explain in a setting and exactly reproduces the old mask comparison at 0.

Equivalence at the default is the key edge case. With tolerance 0, `IsNearRgb` is true exactly when R, G and B are all equal. That is the same as `(a & 0xffffff) == (b & 0xffffff)`, because the low 24 bits of the ARGB are exactly those three bytes. So every view that never sets the property behaves as before. The precedence also stays the same: a mismatch still returns the background color before `IsDrawSolidColor` is consulted, because only the condition inside that `if` changes. When `_specifyColor` is null, `view.SpecifyColor` returns `Color.Empty`. Its R, G and B are 0, just as its masked ARGB was 0 before, so that case also matches black as it did.

For an example, take a specify color of 255,0,0 and an entity stored as 254,0,0. Under the present lines, 0xFE0000 differs from 0xFF0000, so `Get` returns `view.GppBackgroundColor`. Under the new lines with the default tolerance 0, the red channel differs by 1, which exceeds 0, so the result is again the background color. With `SpecifyColorTolerance = 2` the difference of 1 is within 2, so the entity falls through and gets `col`, or `view.gppSolidColor` if solid mode is on. An entity of 128,128,128 is still rejected at tolerance 2, since its red differs by 127.

Nothing else has to move. Callers construct `GppColor` and read `.Color` as before, and `GppObjectFactors` creates the list with the parameterless constructor, which still adds `DefaultColor` first. CompareTo keeps comparing full ARGB, so registration and IDs are untouched. Its comment about the view filter ignoring alpha remains true. I will update the comment in `Get( GppView, int )` to mention the tolerance, and I will add a short comment for the new property in the file's style.

A test should pin down several cases. Tolerance 0 must give the same result as the old mask for equal colors, for colors one unit apart, and for colors that differ only in alpha. A near color must pass at a tolerance equal to its largest channel difference and fail at one less. The setter must clamp -5 to 0 and 300 to 255. A mismatch must still win over solid mode.

@@ -6,10 +6,21 @@
 	internal class GppColorList: GppAbstractFactorList<GppColor> {
 		//-------------------------------------------------- フィールド
 		public GppColor DefaultColor = new GppColor();		// デフォルト色定義
+		private int _specifyTolerance = 0;		// 指定色の許容差(RGB各成分)
 		//-------------------------------------------------- コンストラクタ
 		public GppColorList() {
 			// The default color is added first so it occupies ID 1, matching its constructor.
 			Add( DefaultColor );
+		}
+		//-------------------------------------------------- プロパティ
+		// 指定色描画で一致とみなすRGB各成分の許容差(0～255、0は完全一致)
+		public int SpecifyColorTolerance {
+			get { return _specifyTolerance; }
+			set {
+				if ( value < 0 )	value = 0;
+				else if ( value > 255 )	value = 255;
+				_specifyTolerance = value;
+			}
 		}
 		//-------------------------------------------------- メソッド
 		// 色取得
@@ -22,9 +33,10 @@
 		public GppColor Get( GppView view, int ID ) {
 			GppColor col = Get( ID );
 			if ( view.IsDrawSpecifyColor ) {
-				// Only RGB is compared. When specify-color mode is on, other colors draw as the
-				// background color, and this takes precedence over solid mode.
-				if ( ( view.SpecifyColor.ToArgb() & 0xffffff ) != ( col.Color.ToArgb() & 0xffffff) ) {
+				// Only RGB is compared, each channel within SpecifyColorTolerance (0 = exact).
+				// When specify-color mode is on, other colors draw as the background color,
+				// and this takes precedence over solid mode.
+				if ( !col.IsNearRgb( view.SpecifyColor, _specifyTolerance ) ) {
 					return ( view.GppBackgroundColor ); 
 				}
 			}
@@ -79,6 +91,15 @@
 			return  ( MemberwiseClone() );
 		}
 		//--------------------------------------------------
+		// RGB近似判定：各成分の差が許容差以内か(アルファは無視)
+		//--------------------------------------------------
+		public bool IsNearRgb( Color Color, int Tolerance ) {	// Color:比較色, Tolerance:許容差
+			if ( Tolerance < 0 )	Tolerance = 0;
+			return  ( System.Math.Abs( _color.R - Color.R ) <= Tolerance
+				&& System.Math.Abs( _color.G - Color.G ) <= Tolerance
+				&& System.Math.Abs( _color.B - Color.B ) <= Tolerance );
+		}
+		//--------------------------------------------------
 		// 大小比較：基本色の比較のみ
 		//--------------------------------------------------
 		public override int CompareTo( object Factor ) {
